Generate spells out the start column and width of all 33 fields by hand, and GetSize repeats the resulting line length as a separate number. Each start follows from the widths before it, so widening one field means retyping every later position and the total, and one slip shifts or overlaps columns without any error. On the writing side, a field's width should be stated once, with its position and the line length following from it. The line written today must stay exactly the same, including the right-aligned N fields. Read keeps its own column ranges, and the comments should say so.

Generate is a run of 33 TextField calls. Each one carries a literal start column, row 0, a literal width, height 1 and one element of record.Data cast to string. The calls differ in only three respects: the numbers, the index, and the HorizontalAlign.Right argument on five of them. GetSize then returns 362 and 1, where 362 is the last start plus the last width, typed in again.

The cause of the awkwardness is that most of those numbers are not independent facts. Every field starts one column after the previous one ends: 0 plus 7 plus 1 gives 8, 8 plus 7 plus 1 gives 16, 16 plus 1 plus 1 gives 18, and so on up to 312. Only the widths are real decisions. The starts and the total are arithmetic that somebody has done by hand and would have to do again for any change.

Widening K1 from 7 to 9 shows the cost. K1 is element 12 and starts at 56. Today its width changes in one call, and then the starts of the twenty fields after it, K2 through A50, each need 2 added, and 362 has to become 364. If K2 is left at 64 while K1 covers 56 to 64, the two share column 64. Nothing in these lines would notice.

So I keep one array of widths in record order, FieldWidths, and let Generate walk it with a running column. After each field the column advances by that field's width plus one for the blank separator. With K1 at 9, the loop puts K2 at 66 without anyone touching K2, and GetSize arrives at 364 by itself. The same single number drives all of it.

The widths have to reproduce the present starts exactly, so I check them group by group. The two code fields of 7 lead to 16, five fields of 1 lead to 26, five of 5 lead to 56, three of 7 lead to 80, and five of 5 lead to 110. Five of 10 then lead to 165, five of 16 to 250, two of 30 to 312, and the last one is 50 wide. Each of those is the literal start used today.

For GetSize I add the widths and one separator between each pair of neighbours, which is the array length minus one. The widths come to 330 and there are 32 separators, giving 362. There is no separator after the last field, so counting one per field would give 363, a column too many. Starting the sum at Length - 1 avoids that, and the second value stays 1.

Alignment is the one thing that widths cannot express. The five N fields, elements 25 to 29, pass HorizontalAlign.Right, and the others pass no alignment at all. I keep that distinction literally, with two different calls in the loop. Passing an explicit left alignment to the rest would probably give the same text, but it would rest on an assumption about the default of TextField, and there is no need to make one.

I mark the right-aligned run with two index constants next to the widths. Testing for a width of 16 would also pick out the same five fields today, but it would tie alignment to size by accident, and a later change of either would silently affect the other. The constants do have to move if a field is inserted before the N group, so their comment says that. It is one more thing to remember, but it sits directly beside the array.

A concrete value shows that nothing moves. Take "12.50" in element 25. Today the call starts at 165 with width 16 and right alignment, so the field covers 165 to 180 and the five characters land in 176 to 180. In the loop the running column is 165 when i is 25, the width is 16 and the index falls inside the right-aligned range, so the call has the same arguments. An "A" in element 2 goes to column 16 with width 1 and no alignment, both before and after.

The failure cases should not shift either. A null element still casts to a null string and is passed on. An element that is not a string still throws an InvalidCastException when its turn comes, after the earlier fields have been placed, because I cast each element inside the loop. An array shorter than 33 still fails at the first missing index, and extra elements are still ignored because the loop is bounded by the widths. The cast of record.Data itself now happens once, ahead of the first field, which is where it would fail today as well.

A richer alternative is a small column type holding name, start, width, alignment and perhaps a setter, with both directions driven from it. I decide against that. According to its own comments, Read converts most fields with a format belonging to each field and puts some values into nested objects, so a common description would need a delegate per field and would be longer than what it replaces. Storing starts in a table would also keep the very redundancy I want gone.

That leaves Read with its own column ranges, and I want this to be plain to the next person. The header says that a changed offset or width must change in both methods, and in GetSize if the length changes. The GetSize part stops being true, while the Read part remains. I reword the header accordingly and add a sentence at Read saying that its positions do not follow FieldWidths, so the changed field and every later one must be adjusted there by hand.

The outside surface does not move. The import class constructs this report by passing itself to the constructor, and that constructor is untouched. The new members are private, and the array is static and readonly, so it is ready even if the base class asks for the size while it is being constructed. The TextField parameters are probably plain int, since GetSize deals in int[]; the compiler settles that, as the loop passes variables where literals stood.

A test should pin the written line rather than the array. Give each of the 33 elements a distinct first character, generate one row, and check that each character sits at its present start: 0, 8, 16 and so on to 312, with short N values ending at 180, 197, 214, 231 and 248. It should also assert a size of 362 by 1. Feeding the same line to Read and comparing the fields would be the most valuable addition, because that is the one place where the two sides can still drift apart.

@@ -4,8 +4,9 @@
  * Data is an object array of 33 strings and places each string in its own column range on row 0.
  * Read takes the same column ranges from the line and assigns the text to the fields of the
  * parent's tableDEF_GrupySwiadczen, converting most of them with Language.ValStr and that field's
- * format. Generate and Read share nothing but this column layout. If a field's offset or width
- * changes, it must change in both methods, and in GetSize if the line length changes.
+ * format. Generate and Read share nothing but this column layout. Generate and GetSize derive it
+ * from FieldWidths, while Read spells out its own offsets and widths. If a field's width changes,
+ * it must change in FieldWidths and, for that field and all later ones, in Read.
  */
 using System.Windows.Forms;
 using KMPRuntime.Report;
@@ -20,6 +21,28 @@
 		/// </summary>
 		private Import_DEF_GrupySwiadczen parent;
 
+		/// <summary>
+		/// Width of each field in columns, in the order of the elements of record.Data. One blank
+		/// column separates neighbouring fields, so the widths alone fix every offset used by
+		/// Generate and the line width returned by GetSize.
+		/// </summary>
+		private static readonly int[] FieldWidths = {
+			7, 7, 		// KodGrupy, KodSwiadczenia
+			1, 1, 1, 1, 1, 		// A1 - A5
+			5, 5, 5, 5, 5, 		// A5_1 - A5_5
+			7, 7, 7, 		// K1 - K3
+			5, 5, 5, 5, 5, 		// L1_String - L5_String
+			10, 10, 10, 10, 10, 		// D1 - D5
+			16, 16, 16, 16, 16, 		// N1_String - N5_String
+			30, 30, 		// A30_1, A30_2
+			50 		// A50
+		};
+
+		// Indexes of N1_String and N5_String in FieldWidths. The fields from the first to the last
+		// are aligned right; both indexes must move if a field is inserted before them.
+		private const int FirstRightAlignedField = 25;
+		private const int LastRightAlignedField = 29;
+
 		public Report_Import_DEF_GrupySwiadczen_Import_DEF_GrupySwiadczen_1(): base() {
 		}
 
@@ -32,12 +55,17 @@
 		}
 
 		/// <summary>
-		/// The first value, 362, is the column just past the last field (312 + 50). The second is
-		/// the single row that every field occupies.
+		/// The first value is the column just past the last field: the sum of FieldWidths plus one
+		/// blank column between neighbouring fields, 362 in all. The second is the single row that
+		/// every field occupies.
 		/// </summary>
 		protected override int[] GetSize() {
+			int lineWidth = FieldWidths.Length - 1;
+			foreach (int width in FieldWidths) {
+				lineWidth += width;
+			}
 			return new int[] {
-				362,
+				lineWidth,
 				1
 			};
 		}
@@ -51,81 +79,26 @@
 		/// starts at 8.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-			TextField(0, 0, 7, 1, (string)((object[]) record.Data)[0] 		// KodGrupy
-			);
-			TextField(8, 0, 7, 1, (string)((object[]) record.Data)[1] 		// KodSwiadczenia
-			);
-			TextField(16, 0, 1, 1, (string)((object[]) record.Data)[2] 		// A1
-			);
-			TextField(18, 0, 1, 1, (string)((object[]) record.Data)[3] 		// A2
-			);
-			TextField(20, 0, 1, 1, (string)((object[]) record.Data)[4] 		// A3
-			);
-			TextField(22, 0, 1, 1, (string)((object[]) record.Data)[5] 		// A4
-			);
-			TextField(24, 0, 1, 1, (string)((object[]) record.Data)[6] 		// A5
-			);
-			TextField(26, 0, 5, 1, (string)((object[]) record.Data)[7] 		// A5_1
-			);
-			TextField(32, 0, 5, 1, (string)((object[]) record.Data)[8] 		// A5_2
-			);
-			TextField(38, 0, 5, 1, (string)((object[]) record.Data)[9] 		// A5_3
-			);
-			TextField(44, 0, 5, 1, (string)((object[]) record.Data)[10] 		// A5_4
-			);
-			TextField(50, 0, 5, 1, (string)((object[]) record.Data)[11] 		// A5_5
-			);
-			TextField(56, 0, 7, 1, (string)((object[]) record.Data)[12] 		// K1
-			);
-			TextField(64, 0, 7, 1, (string)((object[]) record.Data)[13] 		// K2
-			);
-			TextField(72, 0, 7, 1, (string)((object[]) record.Data)[14] 		// K3
-			);
-			TextField(80, 0, 5, 1, (string)((object[]) record.Data)[15] 		// L1_String
-			);
-			TextField(86, 0, 5, 1, (string)((object[]) record.Data)[16] 		// L2_String
-			);
-			TextField(92, 0, 5, 1, (string)((object[]) record.Data)[17] 		// L3_String
-			);
-			TextField(98, 0, 5, 1, (string)((object[]) record.Data)[18] 		// L4_String
-			);
-			TextField(104, 0, 5, 1, (string)((object[]) record.Data)[19] 		// L5_String
-			);
-			TextField(110, 0, 10, 1, (string)((object[]) record.Data)[20] 		// D1
-			);
-			TextField(121, 0, 10, 1, (string)((object[]) record.Data)[21] 		// D2
-			);
-			TextField(132, 0, 10, 1, (string)((object[]) record.Data)[22] 		// D3
-			);
-			TextField(143, 0, 10, 1, (string)((object[]) record.Data)[23] 		// D4
-			);
-			TextField(154, 0, 10, 1, (string)((object[]) record.Data)[24] 		// D5
-			);
-			// The five 16-column N fields are the only ones aligned right, so the text of the
-			// first one ends at column 180 and any shorter value is padded on its left.
-			TextField(165, 0, 16, 1, (string)((object[]) record.Data)[25] 		// N1_String
-				, HorizontalAlign.Right);
-			TextField(182, 0, 16, 1, (string)((object[]) record.Data)[26] 		// N2_String
-				, HorizontalAlign.Right);
-			TextField(199, 0, 16, 1, (string)((object[]) record.Data)[27] 		// N3_String
-				, HorizontalAlign.Right);
-			TextField(216, 0, 16, 1, (string)((object[]) record.Data)[28] 		// N4_String
-				, HorizontalAlign.Right);
-			TextField(233, 0, 16, 1, (string)((object[]) record.Data)[29] 		// N5_String
-				, HorizontalAlign.Right);
-			TextField(250, 0, 30, 1, (string)((object[]) record.Data)[30] 		// A30_1
-			);
-			TextField(281, 0, 30, 1, (string)((object[]) record.Data)[31] 		// A30_2
-			);
-			// This field covers columns 312–361, which is why GetSize reports a width of 362.
-			TextField(312, 0, 50, 1, (string)((object[]) record.Data)[32] 		// A50
-			);
+			object[] data = (object[]) record.Data;
+			int column = 0;
+			for (int i = 0; i < FieldWidths.Length; i++) {
+				string text = (string)data[i];
+				// Only the N fields are aligned right, so a shorter value is padded on its left.
+				if (i >= FirstRightAlignedField && i <= LastRightAlignedField) {
+					TextField(column, 0, FieldWidths[i], 1, text, HorizontalAlign.Right);
+				} else {
+					TextField(column, 0, FieldWidths[i], 1, text);
+				}
+				// The extra column is the blank one between this field and the next.
+				column += FieldWidths[i] + 1;
+			}
 		}
 	
 		/// <summary>
 		/// Reads the fields in the same order and at the same offsets and widths that Generate
 		/// writes them. A field moved in one method but not the other would be written to one
-		/// column range and read from another.
+		/// column range and read from another. The positions here do not follow FieldWidths: after
+		/// a change there, the changed field and every later one must be adjusted here by hand.
 		/// </summary>
 		public override void Read() {
 			// For the code fields, the text goes into the K_Kod_ze_slownika member of that
